A watermark font size setting of "12,5" is applied as 125, and zero or negative sizes are accepted too. ApplySettings should ignore any size with thousands separators or currency symbols, even "1,020", or that is not a positive finite number, keeping the current FontSize.

The font size is read with NumberStyles.Any under the invariant culture, while the angle just above it uses NumberStyles.Float. In the invariant culture a comma is a group separator, and .NET does not check that groups hold three digits. So "12,5", which is how much of Europe writes twelve and a half, parses without complaint as 125. Whatever number comes out is then assigned to FontSize, so "-20" and "0" go straight through as well. The export copies Watermark.FontSize on to its own settings, so a wrong value probably reaches the rendered page.

The first half of the fix is to hold the size to the same NumberStyles.Float as the angle. I don't want to guess that a comma means a decimal point, because "1,020" would then be ambiguous, and the settings are already read with the invariant culture. The second half is a range check, since style flags alone still let "-20" and "0" through. I put both in a small private helper so that ApplySettings keeps its pattern of assigning only when parsing succeeds. Clamping to a minimum or falling back to 20 would be alternatives, but unparsable text already leaves the property as it is, and a bad size should behave the same way.

With FontSize at 20, "12,5" gives 125 today and leaves 20 afterwards; "-20" gives -20 today and also leaves 20 afterwards. "12.5" gives 12.5 both before and after. The visible cost is that "1,020" no longer means 1020, nor is a currency symbol tolerated; I accept that, because the grouped form is the very thing that misreads decimals. A missing key still supplies the text of DefaultFontSize, which passes the check and resets the size. NaN fails the greater-than-zero comparison by itself, but infinity needs its own test. The comment describing the looser parsing becomes false and has to be replaced.

Tests should start from a non-default FontSize, so that "unchanged" and "reset to default" can be told apart. They should cover "12.5", "12,5", "1,020", "0", "-20", "NaN", "Infinity" and an absent key.

@@ -91,9 +91,9 @@
 			// so Angle is reset to the default rather than kept.
 			if (float.TryParse(settings["WatermarkAngle"] ?? DefaultAngle.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float nAngle))
 				this.Angle = nAngle;
-			// NumberStyles.Any also accepts thousands separators and currency symbols, so "1,020"
-			// parses as 1020 here; the angle uses the stricter NumberStyles.Float.
-			if (float.TryParse(settings["WatermarkFontSize"] ?? DefaultFontSize.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out float nSize))
+			// A missing key resets the size to the default; text that is not a usable size leaves
+			// FontSize unchanged.
+			if (TryParseFontSize(settings["WatermarkFontSize"] ?? DefaultFontSize.ToString(), out float nSize))
 				this.FontSize = nSize;
 
 			// Parsing ignores case, so "bold" and "Bold" both match; text that names no member
@@ -114,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Reads a font size that uses a point as the decimal separator. Thousands separators are
+		/// rejected, so "12,5" is not taken for 125; so is anything but a positive finite number.
+		/// </summary>
+		private static bool TryParseFontSize(string text, out float size)
+		{
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size))
+				return false;
+
+			// NaN fails the comparison as well.
+			return size > 0 && !float.IsInfinity(size);
+		}
+
+		/// <summary>
 		/// An integer string is read as packed ARGB first; anything else goes through the ToColor
 		/// extension, and an empty result falls back to gray.
 		/// </summary>
